In the tutorial chooser, each button is meant to sit 0.5 above the top of the button directly below it. The second tutorial's button instead takes its spacing from the height of Cancel, so it overlaps the third or leaves too wide a gap whenever those two heights differ, and everything above it shifts too. Fix the spacing. All four tutorial entries should also follow one shared rule for placement and click behaviour, so that a single entry cannot drift again. With equal button heights the panel must look and behave exactly as it does now.

The panel stacks its buttons upward from Cancel, and the header comment states the rule: each is placed 0.5 above the top of the one below. To follow it, a button needs two facts about its lower neighbour, its local position and its height, and both have to come from the same object. Tut4 takes both from Cancel, Tut3 takes both from Tut4, and Tut1 takes both from Tut2.

Tut2 is the exception. It starts from btnTut3's local position but adds 0.5 plus btnCancel.Height. Cancel is three places further down the stack and has nothing to do with where Tut3 ends. It looks like a leftover from copying an earlier block, because the expression has exactly the shape of the others with one wrong name in it.

The fault is quiet at present. Tut3, Tut2 and Tut1 are all created with the same size arguments, 5f and 1f, and the existing comment works through the case where every button is 1 unit tall: Cancel at 1, Tut4 at 2.5, Tut3 at 4, Tut2 at 5.5, Tut1 at 7. Under that assumption the wrong height happens to equal the right one. The result is correct only by coincidence, and it stops being correct as soon as someone resizes one of the two buttons.

Suppose Tut3 becomes 2 units tall and the rest stay at 1. Tut3 still sits at 4, so its top is at 6. The present line puts Tut2 at 4 + 0.5 + 1 = 5.5, which is half a unit inside Tut3. Measured from Tut3 itself, Tut2 lands at 4 + 0.5 + 2 = 6.5, which leaves the intended gap of 0.5.

The opposite case is a taller Cancel. With Cancel at 2 and the others at 1, Tut4 goes to 3.5 and Tut3 to 5. Today Tut2 goes to 5 + 0.5 + 2 = 7.5, a gap of 1.5 above Tut3's top at 6, and with the correct height it goes to 6.5. The error also carries upward: Tut1 is placed from Tut2, the title is placed from Tut1, and the header says the background height is taken from the title's position. One wrong name therefore moves Tut1 and the title and makes the frame a unit too tall.

The smallest repair is to swap btnCancel.Height for btnTut3.Height, and that would give the right numbers. I don't want to stop there, because the cause is that the same rule is written out by hand four times, each time naming the lower button twice. Nothing keeps those two names in step. The four click events are repeated in the same way, and the dungeon name key, race and class are retyped in each block, so the next slip could as easily send a tutorial to the wrong class as put it at the wrong height.

So I give the panel one private method, SetUpTutorialButton, which receives the button, the button below it, the dungeon, the dungeon's name key, the class type and the class's name key. The lower button is a single parameter, and both its position and its height are read from that parameter, so the mismatch can no longer be written. The four blocks then state only what really differs between them, and the chain reads plainly: Tut4 above Cancel, Tut3 above Tut4, Tut2 above Tut3, Tut1 above Tut2.

I considered laying everything out in a loop over a list of buttons, or moving the creation of the buttons into the method as well. The public fields have to stay, since other code may read them, and the creation and tooltip lines are simple and carry no relation between neighbours. Leaving them where they are keeps the change on the two things that depend on a shared rule. The title keeps its own line too, because it also adds its own height and so does not follow the button formula.

The events need care, because their order is significant. The existing comment says the dungeon, race and class are chosen before GoPlayEvent, so the method adds SetDungeonEvent, RaceChoiceEvent, ClassChoiceEvent and GoPlayEvent in that sequence, with the same arguments as today, including the false that ends the dungeon event. Every tutorial uses RaceHuman, so the race stays fixed inside the method. The class is a parameter, because the fourth tutorial uses ClassFighter with ClassName_Fighter while the other three use ClassTutorialFighter with ClassName_TutorialFighter. I keep the remark about that difference beside the Tut4 call, where a reader will meet it.

The dungeon parameter is typed as object. AddEvent is already called with nothing, a type and a string, or a dungeon, a string and a bool after the event type, so it probably takes an open list of objects, and an object-typed argument should pass through it unchanged. That is the one signature I infer, and compiling will settle it. The dungeon objects are still constructed in the calling code at the same moment as before, so their lifetime does not change either.

Callers notice nothing. KingdomInterfaceHandler opens the panel with TutorialPanel.CreateNew(false), and neither that call nor any public member changes. With equal heights the positions are the same numbers as before, and each button carries the same four events with the same texts. Only a panel whose Cancel and Tut3 differ in height looks different, and there the difference is the correction itself.

A test should pin down the rule and not the coordinates: for each neighbouring pair from Cancel to Tut1, the upper button's local y equals the lower one's local y plus its height plus 0.5. It only proves something if the heights differ, so Tut3 or Cancel has to be made taller than the rest; with every button at 1 the faulty line passes as well. A second check should confirm that each tutorial button gets its four events in order, and that only the fourth one asks for ClassFighter.

@@ -3,7 +3,8 @@
  * out the children, sizes and centres the panel, and then registers it as a popup. Buttons are
  * stacked upward from Cancel, each placed 0.5 above the top of the one below, with the title on
  * top. The background height is then taken from the title's position. Each tutorial button queues
- * the same four click events, in this order: dungeon, race, class, then start play.
+ * the same four click events, in this order: dungeon, race, class, then start play. Both the
+ * spacing and the events of the tutorial buttons come from SetUpTutorialButton.
  */
 using UnityEngine;
 
@@ -64,45 +65,54 @@
         btnTut4.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut4_Desc");
         // If every button is 1 unit tall, Cancel sits at y 1, Tut4 at 2.5, Tut3 at 4, Tut2 at 5.5
         // and Tut1 at 7, since each adds 0.5 plus the height below.
-        btnTut4.transform.localPosition = btnCancel.transform.localPosition + new Vector3(0f, 0.5f + btnCancel.Height, 0f);
-        // Events are added in order, so the dungeon, the Human race and the class are chosen
-        // before GoPlayEvent. Only this fourth tutorial uses ClassFighter rather than
-        // ClassTutorialFighter.
-        btnTut4.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon04(), TextManager.getTextManager().GetText("Dungeon_Tut4_Name"), false);
-        btnTut4.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
-        btnTut4.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassFighter), TextManager.getTextManager().GetText("ClassName_Fighter"));
-        btnTut4.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
+        // Only this fourth tutorial uses ClassFighter rather than ClassTutorialFighter.
+        SetUpTutorialButton(btnTut4, btnCancel,
+            new TutorialDungeon04(), "Dungeon_Tut4_Name",
+            typeof(ClassFighter), "ClassName_Fighter");
 
         btnTut3 = TextButton.CreateNew(5f, 1f, TextManager.getTextManager().GetText("Dungeon_Tut3_Name"));
         AddChild(btnTut3);
         btnTut3.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut3_Desc");
-        btnTut3.transform.localPosition = btnTut4.transform.localPosition + new Vector3(0f, 0.5f + btnTut4.Height, 0f);
-        btnTut3.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon03(), TextManager.getTextManager().GetText("Dungeon_Tut3_Name"), false);
-        btnTut3.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
-        btnTut3.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassTutorialFighter), TextManager.getTextManager().GetText("ClassName_TutorialFighter"));
-        btnTut3.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
+        SetUpTutorialButton(btnTut3, btnTut4,
+            new TutorialDungeon03(), "Dungeon_Tut3_Name",
+            typeof(ClassTutorialFighter), "ClassName_TutorialFighter");
 
         btnTut2 = TextButton.CreateNew(5f, 1f, TextManager.getTextManager().GetText("Dungeon_Tut2_Name"));
         AddChild(btnTut2);
         btnTut2.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut2_Desc");
-        btnTut2.transform.localPosition = btnTut3.transform.localPosition + new Vector3(0f, 0.5f + btnCancel.Height, 0f);
-        btnTut2.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon02(), TextManager.getTextManager().GetText("Dungeon_Tut2_Name"), false);
-        btnTut2.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
-        btnTut2.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassTutorialFighter), TextManager.getTextManager().GetText("ClassName_TutorialFighter"));
-        btnTut2.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
+        SetUpTutorialButton(btnTut2, btnTut3,
+            new TutorialDungeon02(), "Dungeon_Tut2_Name",
+            typeof(ClassTutorialFighter), "ClassName_TutorialFighter");
 
         btnTut1 = TextButton.CreateNew(5f, 1f, TextManager.getTextManager().GetText("Dungeon_Tut1_Name"));
         AddChild(btnTut1);
         btnTut1.ToolTip = TextManager.getTextManager().GetText("Dungeon_Tut1_Desc");
-        btnTut1.transform.localPosition = btnTut2.transform.localPosition + new Vector3(0f, 0.5f + btnTut2.Height, 0f);
-        btnTut1.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), new TutorialDungeon01(), TextManager.getTextManager().GetText("Dungeon_Tut1_Name"), false);
-        btnTut1.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), TextManager.getTextManager().GetText("RaceName_Human"));
-        btnTut1.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), typeof(ClassTutorialFighter), TextManager.getTextManager().GetText("ClassName_TutorialFighter"));
-        btnTut1.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
+        SetUpTutorialButton(btnTut1, btnTut2,
+            new TutorialDungeon01(), "Dungeon_Tut1_Name",
+            typeof(ClassTutorialFighter), "ClassName_TutorialFighter");
 
         // The title's own height is added as well, so with Tut1 at 7 and a title 1 unit high it
         // lands at y 9.5.
         menuText.transform.localPosition = btnTut1.transform.localPosition + new Vector3(0f, 0.5f + btnTut1.Height + menuText.Height, 0f);
+    }
+
+    // Stacks a tutorial button on the one below it and adds the clicks that start its dungeon.
+    private void SetUpTutorialButton(TextButton button, TextButton below, object dungeon, string dungeonNameKey, System.Type classType, string classNameKey)
+    {
+        // Position and height must come from the same button, or the 0.5 gap is lost as soon as
+        // the buttons differ in height.
+        button.transform.localPosition = below.transform.localPosition + new Vector3(0f, 0.5f + below.Height, 0f);
+
+        string dungeonName = TextManager.getTextManager().GetText(dungeonNameKey);
+        string raceName = TextManager.getTextManager().GetText("RaceName_Human");
+        string className = TextManager.getTextManager().GetText(classNameKey);
+
+        // Events are added in order, so the dungeon, the Human race and the class are chosen
+        // before GoPlayEvent.
+        button.AddEvent(MouseEventType.mouseClick, typeof(SetDungeonEvent), dungeon, dungeonName, false);
+        button.AddEvent(MouseEventType.mouseClick, typeof(RaceChoiceEvent), typeof(RaceHuman), raceName);
+        button.AddEvent(MouseEventType.mouseClick, typeof(ClassChoiceEvent), classType, className);
+        button.AddEvent(MouseEventType.mouseClick, typeof(GoPlayEvent));
     }
 
     public override void PlayerInteract()
